When a weighing link has no document type, or a medicated-feed prescription has no veterinarian, building the selectable list fails with a bare null reference error that says nothing about which record is at fault. Whoever investigates has to search the data by hand. The application's diagnostic output should identify the offending record and the missing field, while the failure itself and all successful results stay as they are.

Both overloads compose Caption inline from fields of the source element, and each dereferences one member that can be null. The weighing-link overload calls ToUpper on TipoDeDocumento, and the prescription overload reads Nome from Veterinario. The summaries already admit that a null there throws. What they do not mention is how little the resulting NullReferenceException tells: it points at an object initializer inside a loop, with no hint of which element was being processed. The identifying values are right there in item, but they are lost when the exception leaves.

I want to record those values just before the failure happens. A check at the top of each loop body does this: if the member is null, it writes an error through System.Diagnostics.Trace and then lets the existing expression throw as it does today. For links I include IdDocumento, NumeroDoDocumento and DataDeReferencia, because two links can share an IdDocumento and the Id alone may not settle which one is broken. For prescriptions Id and DataDeEmissao are enough.

I considered substituting an empty text for the missing part, but that would turn a failure into a plausible-looking caption and hide bad data. Throwing a more descriptive exception type would carry the details nicely, yet a caller that catches the present type would notice the difference. Wrapping the loop in a catch block would also cover unrelated faults and could not say which field was missing without the same test. Trace belongs to the platform, so no logging dependency is needed, and writing its qualified name matches how this code already spells out some types.

Take a link with IdDocumento 42, NumeroDoDocumento 881, a reference date of 5 March 2021 and a null TipoDeDocumento. Today the call ends in a NullReferenceException and nothing else. With the check, the trace first receives "Weighing link without TipoDeDocumento: IdDocumento=42, NumeroDoDocumento=881, DataDeReferencia=05/03/2021." and the same exception follows. A prescription with Id 7 and a veterinarian present writes nothing, and its caption still starts with "0007".

Only the first bad record is reported per call, since the exception ends the loop there. An empty TipoDeDocumento is not an error, because ToUpper accepts it, so the check tests for null only. A null element still throws a null reference error, now when the check reads its member, and no trace is written because there is nothing to identify. Trace calls are compiled in only when the TRACE symbol is defined, which is probably so for this project but should be checked. A test should attach a listener, assert that the record's identifiers appear and that NullReferenceException still escapes, and confirm that complete records leave the listener silent. The two summaries need to mention the trace as well.

@@ -912,7 +912,8 @@
         /// <summary>
         /// Id comes from IdDocumento, so two links to the same document share an Id and are
         /// selected together. Weight uses "#,##0.##", which drops trailing zeros: 1500 becomes
-        /// "1,500" and 1500.257 becomes "1,500.26". A null TipoDeDocumento throws at ToUpper.
+        /// "1,500" and 1500.257 becomes "1,500.26". A null TipoDeDocumento throws at ToUpper, after
+        /// a trace error identifying the link has been written.
         /// </summary>
         public ExtendedSelectableList Create(IEnumerable<VinculoDePesagemDTO> vinculos, List<int> selectedIds)
         {
@@ -920,6 +921,17 @@
 
             foreach (VinculoDePesagemDTO item in vinculos)
             {
+                // The exception thrown by ToUpper below does not say which link caused it, so the
+                // link is identified here first. IdDocumento alone can be shared by several links.
+                if (item.TipoDeDocumento == null)
+                {
+                    System.Diagnostics.Trace.TraceError(
+                        "Weighing link without TipoDeDocumento: IdDocumento={0}, NumeroDoDocumento={1}, DataDeReferencia={2:dd/MM/yyyy}.",
+                        item.IdDocumento,
+                        item.NumeroDoDocumento,
+                        item.DataDeReferencia);
+                }
+
                 SelectableItem selectableItem = new SelectableItem()
                 {
                     Caption = String.Format("{0:dd/MM/yyyy} - {1} {2} - {3:#,##0.##} Kg", item.DataDeReferencia, item.TipoDeDocumento.ToUpper(), item.NumeroDoDocumento, item.PesoVinculado),
@@ -938,7 +950,8 @@
 
         /// <summary>
         /// "{0:0000}" pads the Id to at least four digits, so 7 shows as "0007" and 12345 stays
-        /// "12345". A null Veterinario throws when Nome is read.
+        /// "12345". A null Veterinario throws when Nome is read, after a trace error identifying
+        /// the prescription has been written.
         /// </summary>
         public ExtendedSelectableList Create(IEnumerable<PrescricaoDeMedicamentosParaRacaoDTO> prescricoes, List<int> selectedIds)
         {
@@ -946,6 +959,16 @@
 
             foreach (PrescricaoDeMedicamentosParaRacaoDTO item in prescricoes)
             {
+                // Reading Nome below throws without saying which prescription lacks its
+                // veterinarian, so the prescription is identified here first.
+                if (item.Veterinario == null)
+                {
+                    System.Diagnostics.Trace.TraceError(
+                        "Prescription without Veterinario: Id={0}, DataDeEmissao={1:dd/MM/yyyy}.",
+                        item.Id,
+                        item.DataDeEmissao);
+                }
+
                 SelectableItem selectableItem = new SelectableItem()
                 {
                     Caption = String.Format("{0:0000} - {1:dd/MM/yyyy} - {2}", item.Id, item.DataDeEmissao, item.Veterinario.Nome),
